Code that changes a flow graph in bulk has no way to silence the graph's change notifications for a while. Every subscriber to ConnectionChanged, SelectionChanged and NodeLocationChanged stays connected throughout, and the only remedy is for each subscriber to detach and reattach itself. Let the event provider pause those three events and later resume them for everyone who subscribed through the event interface. Pauses may nest. Subscribing or unsubscribing during a pause must take effect on resume, notifications raised meanwhile are not replayed, and tearing the provider down ends any pause. All other events stay as they are.

Today ConnectionChanged, SelectionChanged and NodeLocationChanged are plain pass-throughs: adding a handler calls the matching add_ method with the value, and removing one calls the matching remove_ method. Nothing at this level remembers which handlers went through. That is fine for simple subscribing, but it means the provider cannot take a set of handlers off the control and put the same set back, because the accessors keep no record of the delegates they pass on.

The need shows up when a program changes many things at once. These three events report the kind of state that a bulk load or a layout pass touches, and the control probably raises them once per change. Each subscriber then does its work again and again on a half-finished graph. The code driving the bulk change usually does not own those subscribers, so it cannot unsubscribe them itself, and the provider is the natural place to do it on their behalf.

I considered leaving the handlers connected and dropping calls inside a wrapper delegate while a pause is on. That needs a wrapper per delegate type with the exact parameter lists, and remove would have to map each original handler to its wrapper. It also still pays for every call across the COM boundary. Disconnecting with the existing remove_ methods and reconnecting with the existing add_ methods uses machinery that is already there, and the control should then have nobody to call for those handlers.

To do that I keep one typed list per event. Typed lists store each delegate exactly as it was given, so a combined delegate goes back in as the same single value, and a later removal still compares equal to it. Concatenating everything into one multicast field would lose that boundary. Typed lists also cope with a null value, which the accessors forward today without looking at it, whereas sorting a mixed list by delegate type would have no type to go on for null.

Two small generic helpers carry the shared logic. Adding connects at once when no pause is on, and then records the handler; since the recording comes last, an add_ call that throws leaves no stray entry behind. Removing first drops the handler from the list. It then skips the remove_ call only if the handler was recorded and a pause is on, because in that case it is already disconnected. In every other case remove_ is still called with the same value as today.

Pauses are counted rather than held as a flag. A bulk routine may call another routine that pauses too, and with a flag the inner resume would wake everybody up in the middle of the outer work. Only the first suspend disconnects and only the last resume reconnects. A resume with nothing to undo is ignored, which keeps the count from going negative and makes a late resume after teardown harmless.

Take one handler H on NodeLocationChanged and a routine that moves 200 nodes. Under the present lines H stays connected, so if the control raises one event per move, H runs 200 times. With the new lines the routine suspends, the count goes from 0 to 1 and remove_NodeLocationChanged receives H. The moves then pass without reaching H. The resume takes the count back to 0 and add_NodeLocationChanged receives H again. H has missed all 200 notifications, so the caller has to refresh whatever depends on them, and the doc comment says that they are not replayed.

Now take a pause during which H is removed from SelectionChanged and a second handler K is added. H is found in the list and the count is 1, so remove_SelectionChanged is not called a second time for it. K is recorded but not connected. When the count returns to 0, only K is handed to add_SelectionChanged. Someone who unsubscribes during a pause therefore does not come back to life afterwards, which is the mistake a simple snapshot taken at suspend time would make.

Finalize needs care. It returns early when m_ConnectionPoint is null, and during a pause that may well be the state: if the paused handlers were the only ones, the remove_ methods probably release the connection point once the last sink is gone, which is worth checking. So the lists and the count have to be cleared before that early return. Otherwise a resume after teardown would reconnect handlers that the teardown was meant to drop. Resetting the count also keeps the documented promise that the next add after teardown connects again. Dispose reaches this through its call to this.Finalize, and that call needs no change.

The scope stays at three events on purpose. ConnectionChanging sounds like a question asked before a connection is altered, and its handlers probably have a say in the outcome, so silencing it could change what the graph accepts. Mouse, label edit and drag events come from the user and not from a bulk update. Handlers passed directly to a public add_ method bypass the interface accessors, so they are not recorded and stay connected; I state that in the comment instead of reaching into the sink helpers.

Everything new takes the lock on the provider, the same object Finalize locks, so a teardown cannot slip in halfway through a suspend or a resume. The lock is reentrant, so add_ and remove_ methods that lock the provider themselves cause no trouble. If an add_ call fails during a resume, the exception reaches the caller and the remaining handlers stay disconnected. I accept that, because swallowing the failure would hide subscribers that have silently gone quiet. The MouseMove comment claiming that every event below forwards the same way is no longer right for three of them, so it is corrected, and the file header mentions the pause.

Tests should use a fake connection point that counts Advise and Unadvise calls. They should pin down that a suspend and resume pair leaves each handler connected exactly once, that a nested pair reconnects only at the outer resume, and that a handler removed during a pause stays gone while one added then arrives on resume. One more should tear the provider down during a pause, then resume, and expect no new Advise until a handler is added afresh.

@@ -3,9 +3,12 @@
  * and remove to the provider's matching add_ and remove_ method, and tears the connection down in
  * Finalize. Finalize works on m_ConnectionPoint and m_aEventSinkHelpers: under a lock on the
  * provider it unadvises each sink helper by its m_dwCookie, releases the connection point and sets
- * both fields to null.
+ * both fields to null. ConnectionChanged, SelectionChanged and NodeLocationChanged also remember
+ * their handlers, so that SuspendChangeEvents can disconnect them during a bulk update and
+ * ResumeChangeEvents can connect them again; Finalize forgets those handlers too.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QuaroNix
@@ -16,7 +19,9 @@
 		event _DFlowGraphEvents_MouseMoveEventHandler _DFlowGraphEvents_Event.MouseMove
 		{
 			// Explicit implementation: a handler added through the _DFlowGraphEvents_Event view
-			// goes straight to add_MouseMove, and every event below forwards the same way.
+			// goes straight to add_MouseMove. The events below forward the same way, except that
+			// ConnectionChanged, SelectionChanged and NodeLocationChanged go through
+			// AddChangeHandler and RemoveChangeHandler so that they can be suspended.
 			add { add_MouseMove ( value ) ; }
 			remove { remove_MouseMove ( value ) ; }
 		}
@@ -41,14 +46,14 @@
 
 		event _DFlowGraphEvents_ConnectionChangedEventHandler _DFlowGraphEvents_Event.ConnectionChanged
 		{
-			add { add_ConnectionChanged ( value ) ; }
-			remove { remove_ConnectionChanged ( value ) ; }
+			add { AddChangeHandler ( m_aConnectionChangedHandlers, value, add_ConnectionChanged ) ; }
+			remove { RemoveChangeHandler ( m_aConnectionChangedHandlers, value, remove_ConnectionChanged ) ; }
 		}
 
 		event _DFlowGraphEvents_SelectionChangedEventHandler _DFlowGraphEvents_Event.SelectionChanged
 		{
-			add { add_SelectionChanged ( value ) ; }
-			remove { remove_SelectionChanged ( value ) ; }
+			add { AddChangeHandler ( m_aSelectionChangedHandlers, value, add_SelectionChanged ) ; }
+			remove { RemoveChangeHandler ( m_aSelectionChangedHandlers, value, remove_SelectionChanged ) ; }
 		}
 
 		event _DFlowGraphEvents_PageZoomLevelChangedEventHandler _DFlowGraphEvents_Event.PageZoomLevelChanged
@@ -65,8 +70,8 @@
 
 		event _DFlowGraphEvents_NodeLocationChangedEventHandler _DFlowGraphEvents_Event.NodeLocationChanged
 		{
-			add { add_NodeLocationChanged ( value ) ; }
-			remove { remove_NodeLocationChanged ( value ) ; }
+			add { AddChangeHandler ( m_aNodeLocationChangedHandlers, value, add_NodeLocationChanged ) ; }
+			remove { RemoveChangeHandler ( m_aNodeLocationChangedHandlers, value, remove_NodeLocationChanged ) ; }
 		}
 
 		event _DFlowGraphEvents_ActivePageChangedEventHandler _DFlowGraphEvents_Event.ActivePageChanged
@@ -103,6 +108,66 @@
 		{
 			add { add_ReCreated ( value ) ; }
 			remove { remove_ReCreated ( value ) ; }
+		}
+
+		// Handlers added through the _DFlowGraphEvents_Event view of the three change events, each
+		// kept exactly as it was passed in. Handlers given directly to an add_ method are not here.
+		private readonly List<_DFlowGraphEvents_ConnectionChangedEventHandler> m_aConnectionChangedHandlers = new List<_DFlowGraphEvents_ConnectionChangedEventHandler> () ;
+		private readonly List<_DFlowGraphEvents_SelectionChangedEventHandler> m_aSelectionChangedHandlers = new List<_DFlowGraphEvents_SelectionChangedEventHandler> () ;
+		private readonly List<_DFlowGraphEvents_NodeLocationChangedEventHandler> m_aNodeLocationChangedHandlers = new List<_DFlowGraphEvents_NodeLocationChangedEventHandler> () ;
+
+		// Number of SuspendChangeEvents calls not yet matched by ResumeChangeEvents.
+		private int m_nChangeSuspensions ;
+
+		private void AddChangeHandler<T> ( List<T> aHandlers, T aHandler, Action<T> aConnect )
+		{
+			lock ( this )
+			{
+				// While suspended the handler is only recorded; the resume connects it.
+				if ( m_nChangeSuspensions == 0 ) aConnect ( aHandler ) ;
+				aHandlers.Add ( aHandler ) ;
+			}
+		}
+
+		private void RemoveChangeHandler<T> ( List<T> aHandlers, T aHandler, Action<T> aDisconnect )
+		{
+			lock ( this )
+			{
+				// A recorded handler is already disconnected while suspended.
+				if ( ! aHandlers.Remove ( aHandler ) || m_nChangeSuspensions == 0 ) aDisconnect ( aHandler ) ;
+			}
+		}
+
+		/// <summary>
+		/// Disconnects the ConnectionChanged, SelectionChanged and NodeLocationChanged handlers
+		/// added through _DFlowGraphEvents_Event until the matching ResumeChangeEvents. Calls may
+		/// nest. Events raised in between are not replayed.
+		/// </summary>
+		public void SuspendChangeEvents ()
+		{
+			lock ( this )
+			{
+				// Only the outermost call disconnects; a nested one is just counted.
+				if ( m_nChangeSuspensions ++ > 0 ) return ;
+				m_aConnectionChangedHandlers.ForEach ( remove_ConnectionChanged ) ;
+				m_aSelectionChangedHandlers.ForEach ( remove_SelectionChanged ) ;
+				m_aNodeLocationChangedHandlers.ForEach ( remove_NodeLocationChanged ) ;
+			}
+		}
+
+		/// <summary>
+		/// Undoes one SuspendChangeEvents call; the last one connects the handlers again. Does
+		/// nothing when the change events are not suspended.
+		/// </summary>
+		public void ResumeChangeEvents ()
+		{
+			lock ( this )
+			{
+				if ( m_nChangeSuspensions == 0 || -- m_nChangeSuspensions > 0 ) return ;
+				m_aConnectionChangedHandlers.ForEach ( add_ConnectionChanged ) ;
+				m_aSelectionChangedHandlers.ForEach ( add_SelectionChanged ) ;
+				m_aNodeLocationChangedHandlers.ForEach ( add_NodeLocationChanged ) ;
+			}
 		}
 
 		/// <summary>
@@ -115,6 +180,12 @@
 			// locks the same object, such as a second Finalize call.
 			lock ( this )
 			{
+				// Comes before the null check because suspended handlers can be waiting here while
+				// there is no connection point; a later resume must not bring them back.
+				m_aConnectionChangedHandlers.Clear () ;
+				m_aSelectionChangedHandlers.Clear () ;
+				m_aNodeLocationChangedHandlers.Clear () ;
+				m_nChangeSuspensions = 0 ;
 				// A null connection point means teardown already ran or none was obtained, so a
 				// repeated call returns here without touching the sink list.
 				if ( m_ConnectionPoint == null ) return ;
